The account-search page sends the ID or password lookup exactly as typed. Pressing OK with the name, phone or (in password mode) email left empty still sends a request, and stray leading or trailing spaces from typing or pasting go along with the values. The server can then only answer "not found", and the user gets no hint that a field was the problem. Each lookup should check that the fields it needs are filled in and plausibly formed. It should send trimmed values, and it should tell the user which field needs attention instead of sending a request that cannot succeed.

Today the OK button goes through IdSearchOkCommand, which looks at Visible and calls either FindID or FindPW. FindID passes userName and userHP straight to ApiHelper.FindID. FindPW passes userName, userEmail and userHP straight to ApiHelper.FindPW. Nothing between the text boxes and the API looks at the values. An empty string, a string of spaces, a phone number with letters in it, or an email with no at sign all go to the server unchanged.

The cause is simply that the view model has no step between "the user pressed OK" and "call the API". The setters only store the value and raise the change notification, as they should for two-way binding. The command body only dispatches on the mode. So whatever the bound fields hold at that moment is what gets sent. The server probably rejects or fails to match such requests, but that costs a round trip and gives the user no clue which field is wrong.

Here is a concrete case. In ID mode the user types a name with a trailing space, say "홍길동 ", and forgets the phone. Today ApiHelper.FindID receives ("홍길동 ", ""). After the fix, the name becomes "홍길동" and a warning asks for the phone number. No request is made. A second case is password mode with a name and phone filled in and an email typed without an at sign. Today ApiHelper.FindPW receives all three as typed. After the fix, a warning says the email format is wrong and FindPW does not call the API.

I want the trimming to happen once, before the mode dispatch, so both lookups see the same cleaned values. I also want the trimmed values written back through the property setters rather than kept in locals. That way the fields show exactly what was submitted, and the change notifications keep the view in step. I deliberately do not trim inside the setters. With two-way binding that would fight the user while typing, because a space typed between two words would vanish the moment it became trailing. The trimming helper also treats a null left in a field as empty, so the checks that follow only ever see strings.

The checks themselves belong in FindID and FindPW, because each mode needs a different set of fields. The existing comment in FindID already says the email is not used for an ID lookup, so ID mode checks only name and phone. Password mode checks name, email and phone. I split the checks into three small methods, one per field. Each shows its own warning and returns false. The two lookups can then chain them with short-circuit "or", and the user sees only the first problem rather than a stack of message boxes. In password mode the order is name, email, phone, which follows the argument order of the FindPW call.

One alternative is to give IdSearchOkCommand a can-execute condition so the button greys out until the fields are valid. RelayCommand probably supports that. A disabled button, though, does not tell the user what is missing, and the mode switch would need the condition re-evaluated every time a field changes. Another option is to stay silent and simply not send. That would be worse than today, because the button would appear to do nothing. A message box that names the field is the most direct feedback for this page.

For the message box I use System.Windows.MessageBox. The file already pulls in System.Windows.Input, but ICommand does not come from the WPF assemblies, so adding the System.Windows using is only enough if the project references PresentationFramework. I check that nothing in the class clashes with that namespace. The class's own members are Name, Visible and the user fields, and none of them shares a name with a type there. All warnings go through one small helper, so the caption and icon stay the same everywhere. The texts are in Korean, to match the rest of the page.

The phone rule is deliberately loose. Every character must be an ASCII digit or a hyphen, and at least one digit must be present. I compare against '0' to '9' rather than Char.IsDigit, because IsDigit also accepts full-width and other Unicode digits, which the server almost certainly does not expect. I do not strip hyphens or impose a length. Doing either would change what actually reaches the server for inputs that work today, and the stored format on the other end is not something this page should second-guess. One consequence is that a phone typed with inner spaces, such as "010 1234 5678", is now refused with a message asking for digits and hyphens only. Before, it was sent as is. I think that is acceptable, since the message tells the user exactly how to fix it.

The email rule is also minimal. There must be exactly one at sign, and it must be neither the first nor the last character. IndexOf and LastIndexOf must agree to rule out a second at sign, and the index must be greater than zero and less than the last position. I do not require a dot after the at sign or attempt full address validation. The goal is to catch obvious typos, not to become a stricter gatekeeper than the server.

Edge cases follow from the order of operations. A field holding only spaces trims to empty and gets the "please enter" message rather than the format message, which is the more helpful one. In ID mode, a leftover or malformed email never blocks the lookup, because it is not checked there, although it is still trimmed. Because IDCommand and PWCommand clear all three fields on a mode switch, a user who switches modes and presses OK at once gets the name warning first. The Visible dispatch is unchanged, so any value other than "0" still means password lookup, as the property's comment already states.

The behaviour a caller of the view model would notice is this. Pressing OK now rewrites the three fields to their trimmed values. Blank or malformed submissions no longer reach ApiHelper and raise a warning dialog instead. Valid submissions reach ApiHelper exactly as before, apart from the removed surrounding whitespace. The command names, the Visible flag and the public properties all stay as they are, so the bindings keep working.

The class header comment describes IdSearchOkCommand as simply sending the fields to ApiHelper, and that is no longer the whole story. I update it to say that the fields are trimmed and checked first, and that a missing or malformed field is reported without anything being sent. The FindID comment about the email being unused also gains a note that the email is not checked in that mode.

A test should pin down several things. In ID mode, an empty or all-space name, or an empty phone, does not call ApiHelper.FindID. In password mode, an email with zero or two at signs, or with the at sign at either end, does not call ApiHelper.FindPW. A phone containing a letter or a space is refused, while "010-1234-5678" and "01012345678" are both accepted. Valid inputs with padding arrive at the API trimmed, and the bound properties hold the trimmed values afterwards. Since the warning is a modal dialog, such a test probably needs the dialog abstracted or the checks exercised through a harness that can suppress it. For now the three check methods are small enough to review by reading.

@@ -1,8 +1,10 @@
 /*
  * Backs the account-search page, which has an ID-lookup mode and a password-lookup mode sharing
  * the same name, email and phone fields. Visible holds "0" for ID lookup and "1" for password
- * lookup. IDCommand and PWCommand switch it and clear the fields, and IdSearchOkCommand reads it
- * to send either the name and phone or the name, email and phone to ApiHelper. The other commands
+ * lookup. IDCommand and PWCommand switch it and clear the fields, and IdSearchOkCommand reads it,
+ * trims the fields and checks that the ones the selected lookup needs are filled in and well
+ * formed before sending either the name and phone or the name, email and phone to ApiHelper. A
+ * missing or malformed field is reported in a message box and nothing is sent. The other commands
  * navigate through the shared MainWindowViewModel or open the homepage in the default browser.
  */
 using SnsPro.Utils;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Windows;
 using System.Windows.Input;
 
 namespace SnsPro.ViewModels
@@ -156,6 +159,11 @@
                     _IdSearchOkCommand = new RelayCommand(
                         param =>
                         {
+                            // Surrounding spaces are dropped before anything is checked or sent,
+                            // and the trimmed values are written back so the fields show what
+                            // was actually submitted.
+                            TrimInputs();
+
                             if (Visible == "0")
                             {
                                 FindID();
@@ -177,7 +185,12 @@
         private void FindID()
         {
             // Only the name and phone go into an ID lookup; the email field is not used in this
-            // mode.
+            // mode and is not checked.
+            if (!RequireName() || !RequirePhone())
+            {
+                return;
+            }
+
             ApiHelper.FindID(userName, userHP);
         }
         #endregion
@@ -185,6 +198,11 @@
         #region 비밀번호 찾기
         private void FindPW()
         {
+            if (!RequireName() || !RequireEmail() || !RequirePhone())
+            {
+                return;
+            }
+
             ApiHelper.FindPW(userName, userEmail, userHP);
         }
         #endregion
@@ -202,6 +220,87 @@
             catch { }
         }
 
+        #region 입력 확인
+        /// <summary>
+        /// Trims all three fields through their setters. A null left by the view is treated as
+        /// empty.
+        /// </summary>
+        private void TrimInputs()
+        {
+            userName = (userName ?? String.Empty).Trim();
+            userEmail = (userEmail ?? String.Empty).Trim();
+            userHP = (userHP ?? String.Empty).Trim();
+        }
+
+        private bool RequireName()
+        {
+            if (String.IsNullOrEmpty(userName))
+            {
+                ShowWarning("이름을 입력해 주세요.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Needs exactly one '@' with text on both sides; anything stricter is left to the server.
+        /// </summary>
+        private bool RequireEmail()
+        {
+            if (String.IsNullOrEmpty(userEmail))
+            {
+                ShowWarning("이메일을 입력해 주세요.");
+                return false;
+            }
+
+            int at = userEmail.IndexOf('@');
+            if (at <= 0 || at != userEmail.LastIndexOf('@') || at == userEmail.Length - 1)
+            {
+                ShowWarning("이메일 형식이 올바르지 않습니다.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts ASCII digits and '-' only, with at least one digit. Hyphens are kept as typed.
+        /// </summary>
+        private bool RequirePhone()
+        {
+            if (String.IsNullOrEmpty(userHP))
+            {
+                ShowWarning("휴대폰 번호를 입력해 주세요.");
+                return false;
+            }
+
+            bool hasDigit = false;
+            foreach (char c in userHP)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (c != '-')
+                {
+                    hasDigit = false;
+                    break;
+                }
+            }
+
+            if (!hasDigit)
+            {
+                ShowWarning("휴대폰 번호는 숫자와 '-'만 입력할 수 있습니다.");
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(message, "계정 정보 찾기", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        #endregion
+
         /// <summary>
         /// Clears the inputs but leaves Visible, so the page reopens in whichever mode was last
         /// selected.
